The comments view repeats the same sequence in several handlers: block loading of older comments, scroll to the newest one, wait for things to settle, then allow loading again. Each copy is written a little differently, and the "near the top" test exists twice in opposite forms. Anyone adjusting this timing has to find and match every copy, and a missed one could let a load start by itself when a task opens. Each of these rules should be stated once. Scrolling, dispatcher priorities, the 40 pixel threshold and the moment loading becomes available must stay as users experience them today.

The view depends on a short sequence that has to happen in the right order: loading of older comments is blocked, the viewer scrolls to its end, and only once that has settled is loading allowed again. When a new view model is bound, the code sets LoadOlderEnabled to false, queues ScrollCommentsToEnd at Loaded priority and calls ScheduleEnableLoadOlderAfterSettle straight away. OnCommentsChanged does the same job, but puts the scroll and the settle call together in a lambda at Background priority. OnLoaded runs that pair directly, without blocking first.

So one rule is written three times in three shapes. None of them is wrong today, but nothing in the code says they are meant to be the same. A reader comparing the binding path with OnCommentsChanged has to work out whether the different placement of the settle call is deliberate. I believe it is incidental, because the settle check is queued at ContextIdle, which is lower than both Loaded and Background, so it follows the scroll either way.

The second duplication is the threshold test. The scroll handler returns when VerticalOffset is greater than LoadOlderTopThresholdPx, while the settle check computes atTop as VerticalOffset less than or equal to the same constant. These are exact opposites, which is what we want, since the settle check exists to predict whether the scroll handler would start a load. If someone changed one comparison and not the other, the prediction would quietly stop matching.

I want one method, ResetToNewest, that takes the priority for the scroll, blocks loading and queues the pair. The priority has to be a parameter because the two callers genuinely differ: binding uses Loaded so the scroll follows layout of the new content, and a comment change uses Background so the new extent is known. Picking one priority for both would be shorter, but it would change timing. The pair itself becomes ScrollToEndAndSettle, which OnLoaded can call directly, so it keeps scrolling at once and still does not touch LoadOlderEnabled.

There is one small shift on the binding path. Today the settle check enters the queue at the moment of binding; with the shared method it enters when the Loaded callback runs. Both arrangements run the scroll first and the check afterwards at ContextIdle. The only difference is its place among other ContextIdle items that happen to be queued in between, and since the check reads the current offset and extent when it runs, I see no visible effect. The alternative, queuing both items up front from OnCommentsChanged as well, would also work, but queuing the check from the scroll callback states the dependency more plainly.

The null test in ResetToNewest comes from OnCommentsChanged. On the binding path _boundVm has just been set to vm, so clearing the flag through the field reaches the same object as clearing it through vm does now. Subscription to both events still happens before loading is blocked, as it does today.

For the threshold I add IsNearTop, which takes the viewer and holds the single comparison. With an offset of 40, the present scroll handler does not return, because 40 is not greater than 40, and the present settle check finds atTop true. With IsNearTop both sites see true, so the handler still goes on to load and the check still treats the viewer as being at the top. With an offset of 41, the handler returns today and atTop is false; IsNearTop gives false, so the handler still returns and the settle check still enables loading at once.

The settle check also nests a second dispatcher lambda inside the first, with its own guard against a missing view model or viewer. I move that inner body into ScrollToEndAndEnableLoadOlder and queue it by name at ContextIdle. The guard has to stay, because the binding can change between the two idle passes. The order inside also stays: scroll first, then set LoadOlderEnabled to true. Take an extent of 1000, a viewport of 400 and an offset of 0: hasAbove is true and the viewer is at the top, so today a second pass scrolls and then enables, and the named method does the same in the same pass. With an extent of 800.5 and a viewport of 800, hasAbove is false and loading is enabled immediately, before and after.

I considered wrapping every BeginInvoke call in a general helper, but that would only shorten syntax and leave the repeated sequence in place. I also keep the one pixel tolerance where it is, since only the settle check uses it.

A test would need an STA thread with a running dispatcher. It should pin that LoadOlderEnabled is false right after binding and right after a comment change, and true once the queue has drained to ContextIdle with the viewer at its end. It should also pin offsets 40 and 41 on either side of the threshold, and that a view model unbound between the idle passes causes no exception.

@@ -40,8 +40,7 @@
         if (CommentsScrollViewer is not null)
             CommentsScrollViewer.ScrollChanged += OnCommentsScrollChanged;
 
-        ScrollCommentsToEnd();
-        ScheduleEnableLoadOlderAfterSettle();
+        ScrollToEndAndSettle();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,26 +58,16 @@
             _boundVm = vm;
             vm.CommentsChanged += OnCommentsChanged;
             vm.OlderCommentsPrepended += OnOlderCommentsPrepended;
-            // Loading is blocked until scrolling settles. ScrollToEnd is queued at Loaded priority
-            // so that it runs after the new content is laid out.
-            vm.LoadOlderEnabled = false;
-            Dispatcher.BeginInvoke(new Action(ScrollCommentsToEnd), DispatcherPriority.Loaded);
-            ScheduleEnableLoadOlderAfterSettle();
+            // Loaded priority makes the scroll run after the new content is laid out.
+            ResetToNewest(DispatcherPriority.Loaded);
         }
     }
 
     private void OnCommentsChanged()
     {
-        if (_boundVm is not null)
-            _boundVm.LoadOlderEnabled = false;
-
         // Background priority runs after layout and render, so ScrollToEnd sees the extent of the
         // new comments.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            ScrollCommentsToEnd();
-            ScheduleEnableLoadOlderAfterSettle();
-        }), DispatcherPriority.Background);
+        ResetToNewest(DispatcherPriority.Background);
     }
 
     private void OnOlderCommentsPrepended(int prependedCount)
@@ -113,7 +102,7 @@
         if (!_boundVm.LoadOlderEnabled || !_boundVm.HasMoreOlder || _boundVm.IsLoadingOlder)
             return;
 
-        if (CommentsScrollViewer.VerticalOffset > LoadOlderTopThresholdPx)
+        if (!IsNearTop(CommentsScrollViewer))
             return;
 
         // The returned task is not awaited, so the scroll handler returns immediately.
@@ -132,14 +121,13 @@
                 return;
 
             var sv = CommentsScrollViewer;
-            var atTop = sv.VerticalOffset <= LoadOlderTopThresholdPx;
             // A 1 px tolerance keeps rounding from counting as scrollable content. Example: extent
             // 800.5 with viewport 800 is not scrollable.
             var hasAbove = sv.ExtentHeight > sv.ViewportHeight + 1;
 
             // With nothing to scroll, or with the viewer already away from the top, no load can
             // start by itself, so loading is enabled at once.
-            if (!hasAbove || !atTop)
+            if (!hasAbove || !IsNearTop(sv))
             {
                 _boundVm.LoadOlderEnabled = true;
                 return;
@@ -147,16 +135,39 @@
 
             // Scrollable content still sits at the top. After another idle pass, scroll to the end
             // and only then enable loading.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_boundVm is null || CommentsScrollViewer is null)
-                    return;
-
-                ScrollCommentsToEnd();
-                _boundVm.LoadOlderEnabled = true;
-            }), DispatcherPriority.ContextIdle);
+            Dispatcher.BeginInvoke(new Action(ScrollToEndAndEnableLoadOlder), DispatcherPriority.ContextIdle);
         }), DispatcherPriority.ContextIdle);
     }
+
+    private void ScrollToEndAndEnableLoadOlder()
+    {
+        if (_boundVm is null || CommentsScrollViewer is null)
+            return;
+
+        ScrollCommentsToEnd();
+        _boundVm.LoadOlderEnabled = true;
+    }
+
+    /// <summary>
+    /// Blocks loading of older comments and queues a scroll to the newest one at the given priority.
+    /// Loading is enabled again once scrolling settles.
+    /// </summary>
+    private void ResetToNewest(DispatcherPriority scrollPriority)
+    {
+        if (_boundVm is not null)
+            _boundVm.LoadOlderEnabled = false;
+
+        Dispatcher.BeginInvoke(new Action(ScrollToEndAndSettle), scrollPriority);
+    }
+
+    private void ScrollToEndAndSettle()
+    {
+        ScrollCommentsToEnd();
+        ScheduleEnableLoadOlderAfterSettle();
+    }
+
+    private static bool IsNearTop(ScrollViewer viewer) =>
+        viewer.VerticalOffset <= LoadOlderTopThresholdPx;
 
     private void ScrollCommentsToEnd()
     {
